In the jump-cloud quiz, rows beyond those already in the scene are built too late, and only on the right-answer step. With twelve starting clouds and five questions, the fourth row pops into view just as it becomes the current one, and a question that ends any other way never triggers the build. Every question should start with its own row and the next two standing, as far as the quiz has questions, however the previous one ended. Rows built ahead should rise smoothly into place, and only the current row should accept clicks.

CheckCloud decides when more clouds are needed, and its margin is thin. It returns as long as more than three clouds exist past the finished rows, so it acts only when fewer than four are left. Four clouds is exactly one row, the one about to be played. In practice the method builds a row at the moment that row becomes the current one and never earlier, although the comment beside its call on the right-answer step says it builds the next row ahead of time.

Take twelve clouds and five questions. With FinishExamCount at 1 the remainder is 12 - 4 = 8, and with 2 it is 12 - 8 = 4; both exceed three, so nothing happens. Only at 3 does the remainder drop to 0, and the loop then runs from 12 to 15 and creates row 3. That is the row the player has to read next, so it appears out of nothing in the middle of the track. Row 4 arrives the same way at 4.

The second weakness is where the call sits. CheckCloud runs from Init and from SelectedRightStep, straight after the base step. A question that is finally lost and still moves the sprite forward probably does not pass through SelectedRightStep, so the next row can be missing when its words are written. The word writer most likely indexes into the cloud list by row, which makes that an out-of-range access and not just a cosmetic gap.

I could add another call wherever a mistake is resolved. That repairs today's paths but leaves the rule scattered, and any later way of ending a question would have to remember it. UpdateExam is the better home: it is the step that fills the current row and enables clicks, so each question that gets words passes through it. I put the call right after base.UpdateExam, before the wait on the opening voice, so the building happens while the player is listening. Init keeps its call so that the scene opens complete, and the one in SelectedRightStep goes, since it no longer contributes anything.

Next comes how far ahead to build. The scene shifts itself only for question counts beyond three, so it is probably authored with three rows: one to play and two in the distance. Keeping two rows past the current one preserves that picture for the whole quiz. The target becomes the finished count plus one plus two, capped at QuestionCount, and the loop fills from the present list length up to four times that.

Running the same example through the new rule, a count of 0 gives three rows, or twelve clouds, so nothing is added at the start. At 1 the target is four rows and indices 12 to 15 are created, two questions earlier than before. At 2 it is five rows and 16 to 19 follow. From 3 onwards the cap holds at five and the loop does nothing. A three-question quiz with twelve clouds never builds anything, before or after.

The cap also replaces the two early returns. The loop condition alone covers the case where every question already has its row, and the case where enough rows stand ahead. I keep counting by cloud and not by row, so a scene with an incomplete last row is still filled from the right column, as the present loop does.

Building ahead does not remove the pop, it only moves it further away, so a new row needs an entrance. Each cloud is placed at its resting position, dropped by 1.5 units and moved back up over 0.5 seconds, with 0.08 seconds of extra delay per column. Index 13, for example, is row 3, column 1, and rests at local (-0.834, 0.08, 6); it now starts at a height of -1.42 and sets off after 0.08 seconds. The whole row is settled after 0.74 seconds. The tween is linked to the cloud's object, the way the other tweens here are.

The current row must not take part in that. If it ever has to be built late, it is about to be clicked, and a shake or a jump target read halfway through the rise would use the wrong position. So only clouds whose row lies beyond FinishExamCount rise; one built for the current row is placed at rest immediately. With two rows in reserve this is a safety net, but it costs one comparison.

More rows standing in view also means more clouds within reach of a click. A cloud reports a column to OnItemClick, and nothing in that callback's int argument says which row it came from, so a tap on a distant row could probably be taken as an answer. I therefore lock every cloud when it joins the list and unlock the current row once its words are written and the TV buttons are bound. SetCloudCanClick already handles a full row and shows the cursor when it unlocks, so it stands in for the bare ShowCursor call without losing the cursor.

Locking belongs with registration, and registration exists twice today: OnInitWidget fills both lists and then calls Init in a second loop, while InitCloudObj does the same for one cloud and depends on the index matching the list length. I fold both into one helper that adds the widget, hooks up the click, locks it and appends to the two lists together. The lists cannot drift apart, and the remark about indexing by index is no longer needed because the widget is used directly.

A few things depend on code elsewhere and have to be checked. The click toggle on the widget must be safe to call right after Init, and it should not change how a cloud looks, since locked rows are on screen the whole time. The prefab's text should also be blank or match the scene's own waiting clouds, because a built row now stands empty for longer. And the cloud's animator should not drive the root position, or it would fight the rise.

The view still creates the mediator with itself and the scene, so nothing changes on that side. What players notice is the earlier row, its rise, and that clouds outside the current row ignore taps. Loading is as critical as before: InitCloudObj still needs _cloudPrefab, only now after the first question instead of the third in the five-question example.

A test should pin the cloud count at the start of each question for five questions and twelve starting clouds: 12, 16, 20, 20, 20. It should give the same numbers when every question is lost as when every question is won, because that is the path the present code leaves open. Beyond that I would check that three questions create nothing, that a row built as the current one sits at its resting height at once, that a row ahead ends at exactly that height, and that only the current row is clickable after its words appear.

@@ -73,6 +73,20 @@
         private readonly Vector3 _spaceBetween = new Vector3(1.33f, 0, 0f);
         private readonly Vector3 _spaceingDis = new Vector3(0, 0, 3.9f);
 
+        /// <summary>
+        /// Rows kept standing beyond the current one, as far as there are questions for them.
+        /// </summary>
+        private const int RowsAhead = 2;
+        /// <summary>
+        /// How far below its resting place a cloud built ahead starts, in local units.
+        /// </summary>
+        private const float RowRiseDepth = 1.5f;
+        private const float RowRiseTime = 0.5f;
+        /// <summary>
+        /// Extra delay per column, so the clouds of a row come up from left to right.
+        /// </summary>
+        private const float RowRiseStagger = 0.08f;
+
         public SpriteTrainJumpCloudSceneMediator(object viewComponent, SScene scene) : base(NAME, viewComponent)
         {
             _view = viewComponent as SpriteTrainJumpCloudSceneView;
@@ -132,12 +146,7 @@
             _cloudItemList = new List<TJumpCloudItemWidget>();
             for (int i = 0; i < _view.CloudParent_Transform.childCount; i++)
             {
-                _cloudsList.Add(_view.CloudParent_Transform.GetChild(i));
-                _cloudItemList.Add(AddWidget<TJumpCloudItemWidget>(_view.CloudParent_Transform.GetChild(i)));
-            }
-            for (int i = 0; i < _cloudItemList.Count; i++)
-            {
-                _cloudItemList[i].Init(OnItemClick);
+                AddCloud(_view.CloudParent_Transform.GetChild(i));
             }
         }
 
@@ -153,12 +162,14 @@
         }
 
         /// <summary>
-        /// Runs in a fixed order: base step, wait for the opening voice, play the word, fill the
-        /// current row, and only then allow clicks.
+        /// Runs in a fixed order: base step, build missing rows, wait for the opening voice, play
+        /// the word, fill the current row, and only then allow clicks.
         /// </summary>
         protected override IEnumerator UpdateExam()
         {
             yield return base.UpdateExam();
+            // Every question passes here, whether the previous one was answered right or wrong.
+            CheckCloud();
             while (_isPlayingBeginVoice)
             {
                 yield return null;
@@ -177,35 +188,29 @@
             _canClick = true;
         }
 
+        /// <summary>
+        /// Builds clouds until the current row and RowsAhead rows beyond it stand, but never a row
+        /// past the last question. Does nothing when they all exist already.
+        /// </summary>
         private void CheckCloud()
         {
-            // Stops once every question has its four clouds.
-            if(_cloudsList.Count >= QuestionCount * 4)
-            {
-                return;
-            }
-            // Stops when more than three clouds exist past the finished rows, meaning the next row
-            // is already built. Example: 8 clouds with FinishExamCount 1 leaves 8 - 4 = 4, so
-            // nothing is added.
-            if (_cloudsList.Count - Mathf.Min(_spriteTrainCommonProxy.FinishExamCount * 4,QuestionCount * 4) > 3)
-            {
-                return;
-            }
-            // Builds the missing clouds up to and including the row after the finished ones,
-            // starting at the current list length. Example: 8 clouds, FinishExamCount 2,
-            // QuestionCount 5 gives i from 8 to 11, so InitCloudObj receives indices 8 to 11 and
-            // 4 new clouds are appended.
-            for (int i = _cloudsList.Count; i < Mathf.Min(_spriteTrainCommonProxy.FinishExamCount * 4, QuestionCount * 4) + 4; i++)
-            {
-                InitCloudObj(i);
+            int currentLine = _spriteTrainCommonProxy.FinishExamCount;
+            // Example: FinishExamCount 1 and QuestionCount 5 ask for 4 rows, so 12 existing clouds
+            // are followed by indices 12 to 15.
+            int lineCount = Mathf.Min(currentLine + 1 + RowsAhead, QuestionCount);
+            for (int i = _cloudsList.Count; i < lineCount * 4; i++)
+            {
+                // The current row is about to be clicked, so it is placed at rest at once.
+                InitCloudObj(i, i / 4 > currentLine);
             }
         }
 
         /// <summary>
         /// Creates one cloud at a flat index. Example: index 9 is row 2, column 1, named "21", at
-        /// local position (-2.164 + 1.33, 0.08, -6 + 8) = (-0.834, 0.08, 2).
-        /// </summary>
-        private void InitCloudObj(int index)
+        /// local position (-2.164 + 1.33, 0.08, -6 + 8) = (-0.834, 0.08, 2). With rise set, the
+        /// cloud comes up to that position from below.
+        /// </summary>
+        private void InitCloudObj(int index, bool rise)
         {
             int lineIndex = index / 4;
             int rightIndex = index % 4;
@@ -215,12 +220,37 @@
             cloud.transform.localPosition = _firstCloudPos + lineIndex * _lineSpaceing + rightIndex * _spaceBetween;
             cloud.transform.localScale = Vector3.one;
             cloud.SetActive(true);
-            _cloudsList.Add(cloud.transform);
-            _cloudItemList.Add(AddWidget<TJumpCloudItemWidget>(cloud.transform));
-            // Indexing by index only works if the clouds are created in order, so that index
-            // equals the list length before the Add.
-            _cloudItemList[index].Init(OnItemClick);
-        }
+            AddCloud(cloud.transform);
+            if (rise)
+            {
+                RiseCloud(cloud.transform, rightIndex);
+            }
+        }
+
+        /// <summary>
+        /// Appends a cloud to both parallel lists. It stays locked until UpdateCloudWordObejct
+        /// unlocks its row, so rows further ahead cannot be picked as an answer.
+        /// </summary>
+        private void AddCloud(Transform cloudTran)
+        {
+            TJumpCloudItemWidget cloudItem = AddWidget<TJumpCloudItemWidget>(cloudTran);
+            cloudItem.Init(OnItemClick);
+            cloudItem.SetCloudCanClick(false);
+            _cloudsList.Add(cloudTran);
+            _cloudItemList.Add(cloudItem);
+        }
+
+        /// <summary>
+        /// Drops the cloud by RowRiseDepth and moves it back up to the height it was placed at.
+        /// </summary>
+        private void RiseCloud(Transform cloudTran, int column)
+        {
+            float restY = cloudTran.localPosition.y;
+            cloudTran.localPosition += Vector3.down * RowRiseDepth;
+            cloudTran.DOLocalMoveY(restY, RowRiseTime).SetDelay(column * RowRiseStagger).SetEase(Ease.OutSine)
+                .SetLink(cloudTran.gameObject);
+        }
+
         /// <summary>
         /// Writes the first four entries of CurrentTestList into row FinishExamCount, one per
         /// frame, with column i as each word's position. TV binding and the cursor follow only
@@ -236,7 +266,8 @@
                 yield return null;
             }
             BindTVCloud();
-            ShowCursor();
+            // Unlocks the current row only, and shows the cursor.
+            SetCloudCanClick(_spriteTrainCommonProxy.FinishExamCount, true);
         }
         /// <summary>
         /// Clicks are blocked while the mistake plays out.
@@ -331,8 +362,6 @@
             string path = _audioWidget.PlayAnswerSuccessAudio();
 
             yield return base.SelectedRightStep(isRight);
-            // Builds the next row ahead of time once the base step has run.
-            CheckCloud();
             yield return Coro.Wait(1f);
 
             // Waits, checking every 0.1 s, until the success voice is no longer reported by
